The refine panel takes its attribute rows only from the table of the item's current refine level. If the next level brings an attribute the item does not have yet, the panel never announces it: no row shows what refining will give, and once the level is reached no gain tip mentions it. Players should see such an attribute before they spend materials, starting from zero and rising to its next-level value, and should get its gain tip on success, even when one result raises several levels. Two rows remain the limit, and current attributes come first.

Refrsh decides which attributes the panel shows by walking the table for currentLevel and keeping the first two entries as key1 and key2. The table for nextLevel is fetched afterwards, but it is only asked about those two keys. Anything the next table holds under another key is silently ignored, although it is exactly the news a player wants before refining.

The result handler inherits the same blind spot. It fetches the table for newLevel and looks up key1 and key2 there, then bubbles a gain for each key that is not 0. An attribute that arrives with the new level has no cached key, so it gets no tip. It can only turn up as a row once Refrsh runs again, already at its full value, without any hint that it is new.

Take an item at level 0 whose current table is empty while the level 1 table holds key 5 with 10. Today key1 and key2 both stay 0, so both rows are inactive and the panel promises nothing. When the result arrives with newLevel 1, neither gain tip is built, tipCount is 0, and the success tip stands alone at height 0.

With the change, the same item gets one active row for key 5, with a current value of 0 and a next value of 10, each formatted by GetAttrValue. On the result the handler bubbles a gain of 10 at height 0 and puts the success tip above it at 0.1. Whether the real tables ever start empty is data I still have to check, but the panel should not depend on the answer.

The rule I want is simple: attributes of the current level claim rows first, and attributes that only the next level has take whatever rows are left. That preserves what a player sees today for items whose current table already fills both rows, and it only adds information where a row would otherwise be hidden. Sorting by size or favouring new attributes would reshuffle familiar rows for no clear gain.

I could patch this into the numbered fields, with one more pass that fills key1 or key2 if they are still 0. That means a branch per slot for filling, another for avoiding duplicates, and the same pair again in the handler. The numbered copies are already awkward, so I prefer to hold the row widgets in attrItems and the cached data in attrKeys and attrValues, all in row order. One small method, AddAttrs, then serves every table.

AddAttrs needs to know whether the table belongs to a level the item has reached. For the current table it stores the real value; for a later one it stores 0, because that is what the player has now. It stops when there are as many keys as row widgets, so the limit of two follows from the widgets instead of being repeated as an index check.

Order matters in Refrsh. I copy the current values into attrValues before the next table is fetched, as the present code does with currentValue1 and currentValue2. GetEquipRefineAttrs probably returns a separate dictionary per call, but I have no need to rely on that. For the next-level value I use TryGetValue, which leaves 0 when the key is absent, so an attribute that the next table drops still shows 0 there, as it does now.

At the maximum level nextLevel equals currentLevel, so both lookups ask for the same table. The second AddAttrs call then finds every key already present, or finds both rows taken, and adds nothing. The last argument to SetData is still the negation of isMax, so that state is passed to the rows just as before.

The handler has one more case. Its condition is currentLevel < newLevel, which also admits a jump of more than one level. The cached keys then cover the current level and the one after it, while the level actually reached may introduce something else. Calling AddAttrs once more with the table for newLevel gives such an attribute a free row before the tips are built. Those additions are temporary, since Refrsh clears both lists when it runs at the end.

As a second example, suppose the item is at level 2 with key 1 at 20, the level 3 table has only key 1 at 25, and the level 4 table has key 1 at 30 and key 2 at 8. A result with newLevel 4 today bubbles a gain of 10 for key 1 at height 0 and the success tip at 0.1. The new code bubbles 10 for key 1, then 8 for key 2 at 0.1, and the success tip at 0.2.

Heights need no separate counter any more. Tips follow row order, so the row index times 0.1 gives the height of each gain tip, and attrKeys.Count gives that of the success tip. For an item with two current attributes this comes to 0, 0.1 and 0.2, the same positions as today. The colours and tip texts do not change.

Two smaller differences are deliberate. A hidden row is no longer filled with text for key 0, which nobody could see anyway. A table entry whose key is 0 is skipped instead of using up a slot, which fits the existing meaning of 0 as an absent attribute. The local index that Refrsh later reuses for the rock slots also has to be declared there, because the old attribute loop that introduced it is gone. The caller I know of, ContentDetailUpgrade, only constructs the panel and calls SetData, and neither signature changes.

A test should pin down the row contents for an empty current table, for one current attribute plus one new one, for two current attributes with a third appearing next, and for the maximum level. On the handler side it should cover the single-level gain of a new attribute and the jump from 2 to 4, checking both tip amounts and heights. A result that changes only the experience should still bubble nothing, because the level comparison guards that whole block.

@@ -30,9 +30,7 @@
 
 		private UILabel nextRefineLabel;
 
-		private UIEquipLevelItem attr1Item;
-
-		private UIEquipLevelItem attr2Item;
+		private List<UIEquipLevelItem> attrItems;
 
 		private SimpleLabel refineLevel;
 
@@ -53,16 +51,12 @@
 		private int currentLevel;
 
 		/// <summary>
-		/// Keys of the first two refine attributes at the current level; the result handler reads
-		/// them with currentValue1 and currentValue2 to compute gains.
+		/// Keys and current values of the shown attributes, in row order; an attribute that only
+		/// the next level brings has the value 0. The result handler reads both to compute gains.
 		/// </summary>
-		private int key1;
-
-		private int key2;
-
-		private double currentValue1;
-
-		private double currentValue2;
+		private List<int> attrKeys = new List<int>();
+
+		private List<double> attrValues = new List<double>();
 
 		private int lastMasterLevel;
 
@@ -76,8 +70,9 @@
 			base.OnInitComponents();
 			currentRefineLabel = FindChildComponent<UILabel>("Label_CurrentLevel");
 			nextRefineLabel = FindChildComponent<UILabel>("Label_TargetLevel");
-			attr1Item = new UIEquipLevelItem(FindChild("AttrItem0_Skill"));
-			attr2Item = new UIEquipLevelItem(FindChild("AttrItem1_Skill"));
+			attrItems = new List<UIEquipLevelItem>();
+			attrItems.Add(new UIEquipLevelItem(FindChild("AttrItem0_Skill")));
+			attrItems.Add(new UIEquipLevelItem(FindChild("AttrItem1_Skill")));
 			refineLevel = FindChildComponent<SimpleLabel>("SimpleLabel_RefineLevel");
 			normalProgress = FindChildComponent<UINormalProgressBar>("NormalProgressBar");
 			refineLevel.Title = Lang.GetValue(MoudleName.equipWindow, "refineLevelTitle");
@@ -121,43 +116,26 @@
 			int nextLevel = ((!isMax) ? (currentLevel + 1) : currentLevel);
 			currentRefineLabel.text = Lang.GetValue(MoudleName.equipWindow, "refineLevelCount", currentLevel);
 			nextRefineLabel.text = Lang.GetValue(MoudleName.equipWindow, "refineLevelCount", nextLevel);
-			// key1 and key2 are cleared first, so they stay 0 when the table holds fewer than two
-			// entries; key 0 marks an attribute as absent and hides its row.
-			key1 = 0;
-			key2 = 0;
-			currentValue1 = 0.0;
-			currentValue2 = 0.0;
-			double nextValue1 = 0.0;
-			double nextValue2 = 0.0;
-			Dictionary<int, double> equipRefineAttrs = EquipManager.Singleton.GetEquipRefineAttrs(currentLevel, itemTemplate);
-			int index = 0;
-			// Takes the first two entries the enumerator yields and stops.
-			foreach (KeyValuePair<int, double> attr in equipRefineAttrs)
-			{
-				if (index == 0)
-				{
-					key1 = attr.Key;
-					currentValue1 = attr.Value;
-				}
-				if (index == 1)
-				{
-					key2 = attr.Key;
-					currentValue2 = attr.Value;
-					break;
-				}
-				index++;
-			}
-			equipRefineAttrs = EquipManager.Singleton.GetEquipRefineAttrs(nextLevel, itemTemplate);
-			// Next-level values are looked up by the current keys, giving 0 when the next table
-			// lacks a key.
-			nextValue1 = ((!equipRefineAttrs.ContainsKey(key1)) ? 0.0 : equipRefineAttrs[key1]);
-			nextValue2 = ((!equipRefineAttrs.ContainsKey(key2)) ? 0.0 : equipRefineAttrs[key2]);
-			attr1Item.IsActive = key1 != 0;
-			attr2Item.IsActive = key2 != 0;
-			attr1Item.SetData(PropertiesType.GetNameByKey(key1), PropertiesType.GetAttrValue(key1, currentValue1), PropertiesType.GetAttrValue(key1, nextValue1), !isMax);
-			attr1Item.TargetColor = CSS.Styles.STYLE_GREEN_Label;
-			attr2Item.SetData(PropertiesType.GetNameByKey(key2), PropertiesType.GetAttrValue(key2, currentValue2), PropertiesType.GetAttrValue(key2, nextValue2), !isMax);
-			attr2Item.TargetColor = CSS.Styles.STYLE_GREEN_Label;
+			// The current level's attributes take the rows first; those that only the next level
+			// has fill the rows left over.
+			attrKeys.Clear();
+			attrValues.Clear();
+			AddAttrs(EquipManager.Singleton.GetEquipRefineAttrs(currentLevel, itemTemplate), isGained: true);
+			Dictionary<int, double> nextAttrs = EquipManager.Singleton.GetEquipRefineAttrs(nextLevel, itemTemplate);
+			AddAttrs(nextAttrs, isGained: false);
+			for (int i = 0; i < attrItems.Count; i++)
+			{
+				attrItems[i].IsActive = i < attrKeys.Count;
+				if (i < attrKeys.Count)
+				{
+					int key = attrKeys[i];
+					// Stays 0 when the next table lacks the key.
+					double nextValue;
+					nextAttrs.TryGetValue(key, out nextValue);
+					attrItems[i].SetData(PropertiesType.GetNameByKey(key), PropertiesType.GetAttrValue(key, attrValues[i]), PropertiesType.GetAttrValue(key, nextValue), !isMax);
+					attrItems[i].TargetColor = CSS.Styles.STYLE_GREEN_Label;
+				}
+			}
 			refineLevel.Content = currentLevel.ToString();
 			EquipRefineTemplate equipRefineTemplate = ItemManager.Singleton.GetEquipRefineTemplate(nextLevel);
 			normalProgress.CurrentValue = itemData.refineExp;
@@ -166,7 +144,7 @@
 			normalProgress.MaxValue = equipRefineTemplate.NeedExps[itemTemplate.Star - 1];
 			List<RefineItemTemplate> refineItemTemplateList = ItemManager.Singleton.GetRefineItemTemplateList;
 			int count = rockList.Count;
-			index = 0;
+			int index = 0;
 			// Fills one slot per refine-material template, up to the four slots built in
 			// OnInitComponents; extra templates are skipped, and with two templates the loop below
 			// hides slots 2 and 3.
@@ -198,6 +176,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives each attribute of the table that has no row yet the next free row. An attribute
+		/// that is not gained yet gets the current value 0.
+		/// </summary>
+		private void AddAttrs(Dictionary<int, double> attrs, bool isGained)
+		{
+			foreach (KeyValuePair<int, double> attr in attrs)
+			{
+				if (attrKeys.Count >= attrItems.Count)
+				{
+					break;
+				}
+				// Key 0 stands for an absent attribute.
+				if (attr.Key != 0 && !attrKeys.Contains(attr.Key))
+				{
+					attrKeys.Add(attr.Key);
+					attrValues.Add((!isGained) ? 0.0 : attr.Value);
+				}
+			}
+		}
+
 		private void GC_EQUIP_REFINE_RESULT(MessageObject eb)
 		{
 			object[] values = (object[])eb.MsgValue;
@@ -218,23 +217,20 @@
 			if (currentLevel < newLevel)
 			{
 				TipManager.Instance.ReleaseBubble();
-				Dictionary<int, double> equipRefineAttrs = EquipManager.Singleton.GetEquipRefineAttrs(newLevel, itemTemplate);
-				double newValue1 = ((!equipRefineAttrs.ContainsKey(key1)) ? 0.0 : equipRefineAttrs[key1]);
-				double newValue2 = ((!equipRefineAttrs.ContainsKey(key2)) ? 0.0 : equipRefineAttrs[key2]);
-				int tipCount = 0;
-				if (key1 != 0)
-				{
-					TipManager.Instance.Bubble(PropertiesType.GetNameByKey(key1) + PropertiesType.GetAttrValue(key1, newValue1 - currentValue1, isSymbol: true), new Vector3(0f, 0f), CSS.Styles.STYLE_GREEN_TIP_Label);
-					tipCount++;
-				}
-				if (key2 != 0)
-				{
-					TipManager.Instance.Bubble(PropertiesType.GetNameByKey(key2) + PropertiesType.GetAttrValue(key2, newValue2 - currentValue2, isSymbol: true), new Vector3(0f, 0.1f), CSS.Styles.STYLE_GREEN_TIP_Label);
-					tipCount++;
-				}
-				// The success tip sits above the attribute tips: with both keys set it is raised
+				Dictionary<int, double> newAttrs = EquipManager.Singleton.GetEquipRefineAttrs(newLevel, itemTemplate);
+				// After a jump of several levels the new table may hold attributes that the
+				// next-level table did not.
+				AddAttrs(newAttrs, isGained: false);
+				for (int i = 0; i < attrKeys.Count; i++)
+				{
+					int key = attrKeys[i];
+					double newValue;
+					newAttrs.TryGetValue(key, out newValue);
+					TipManager.Instance.Bubble(PropertiesType.GetNameByKey(key) + PropertiesType.GetAttrValue(key, newValue - attrValues[i], isSymbol: true), new Vector3(0f, 0.1f * (float)i), CSS.Styles.STYLE_GREEN_TIP_Label);
+				}
+				// The success tip sits above the attribute tips: with two attributes it is raised
 				// by 0.2.
-				TipManager.Instance.Bubble(Lang.GetValue(MoudleName.equipWindow, "refineSuccTip", itemTemplate.Name, newLevel), new Vector3(0f, 0.1f * (float)tipCount), CSS.Styles.STYLE_GREEN_TIP_Label);
+				TipManager.Instance.Bubble(Lang.GetValue(MoudleName.equipWindow, "refineSuccTip", itemTemplate.Name, newLevel), new Vector3(0f, 0.1f * (float)attrKeys.Count), CSS.Styles.STYLE_GREEN_TIP_Label);
 				uiEffect2.IsActive = true;
 				uiEffect2.Load("eff_554_zbjlshengji", UIEffect.EffectLayerType.TransparentFX);
 				uiEffect2.SetShaderRenderQueue(4800);
